The summary under the series options repeats the interval and the limit, but never says what they add up to. Someone setting up an unattended series has to work out how long a number of pictures takes, or how many pictures fit in a number of minutes. For a series with a limit, the summary should give that missing figure as an approximation, with a tooltip on what it leaves out, and screen readers should hear it on the limit box. If the series lasts five minutes or more and keep-awake is off, it should also warn about sleep. Series ended by hand stay unchanged.

The summary is built in SeriesSentenceText, which joins a part about the first picture and the interval with a part about the ending. For a limit in minutes the ending part is "Lõpp %@ min pärast.", so it hands back the number that was just typed. The arithmetic that matters before leaving a computer alone is left to the user.

Take a series that stops after 30 minutes with a picture every 7 seconds and no delay. Today the ending reads "Lõpp 30 min pärast." and nothing says how many files that makes. With the forecast a second line follows, "Kokku umbes 258 pilti.", because (1800 - 1) / 7 is 257 in whole numbers, plus the first picture. Someone who expected a few dozen files learns this before pressing start.

The opposite case is a limit by count. Ten pictures, one every 60 seconds, with a delay of 5 seconds put the last picture at 5 + 9 * 60, which is 545 seconds. The new line reads "Viimane pilt umbes 9 min pärast.", since anything from two minutes up is rounded to the nearest minute. The multiplier is nine and not ten: the first picture comes when the delay is over and only the gaps between pictures cost an interval.

All inputs are already at hand. CurrentPlan gives the interval, the kind of limit, the count and the minutes, and the delay is in the settings. CurrentPlan is also what series.Start receives, so forecasting from the same plan keeps the summary and the real run on the same values. I leave CurrentPlan alone for that reason and put a static calculation, SeriesForecast, beside it.

I considered reading the text boxes directly, so that the figure changes with every keystroke. The comment on CurrentPlan says the interval comes from the settings and not from the text in SeriesIntervalBox, and half-typed text could then promise a series that never runs. The forecast therefore follows stored values, and changes whenever ShowPictureOptions runs.

A clock time for the end is another tempting form, but it goes stale while the window sits idle and would need a timer of its own just to stay honest. A length and a picture count remain right for as long as the options do, so I stay with those.

The result has to be worded as approximate. The series tick awaits TickAsync, so a slow picture can push later ones back, and a failed picture probably does not count towards the limit. For the time limit I count pictures that fall strictly before the end, measured from the start click, which gives 30 pictures for 30 minutes at 60 seconds. Whether the series takes one exactly on the boundary still has to be checked, and "umbes" covers a difference of one. A tooltip on the summary says that picture-taking time and failed pictures are left out.

Some edge values need their own answer. A time limit shorter than the interval, such as 10 minutes with 1800 seconds between pictures, yields one picture, and the line reads "Aja sisse mahub umbes üks pilt." instead of a plural with a one in it. A count of one gives no forecast at all, since the last picture is also the first and "about 0 s" would only confuse. When the delay is longer than the whole time limit, the remaining time is held at one second, so the calculation still returns one picture and never zero or a negative number.

The division brings in a risk that the present sentence does not have: an interval of zero from a hand-edited settings file would throw. Whether the plan already corrects such a value still has to be checked, so SeriesForecast reads anything below one as one. It also works in long, because a large count multiplied by a long interval could overflow int.

For the length I write a small formatter, ApproxLength, and do not use SeriesPlan.Duration. That one is called here for intervals, and how it prints an uneven total like 545 is something I would have to check. Mine shows seconds below 120, whole minutes below 120 minutes, and hours with the remaining minutes above that. Five hundred pictures at 30 seconds come to 14970 seconds, shown as "4 h 10 min".

Length is also what makes sleep matter. A sleeping computer takes no pictures, so a forecast for a long series holds only while the machine stays awake. When the series lasts 300 seconds or more and KeepAwakeBox is off, the line gets one more sentence saying that pictures are missed if the computer goes to sleep. I keep this a remark and leave the box as the user set it. Series ended by hand have no known length, so they get neither a figure nor the remark.

That remark depends on a check box, so the summary must react when the box changes. I attach one handler to both Checked and Unchecked in InitPictures and let it read the box itself, so it does not matter whether the setting has been saved yet. RestorePictureSettings runs right after the wiring and may check the box while the other controls are half filled; the handler stays quiet while restoringPictureSettings is set, and the summary should then be drawn when the options are shown at the end of restoring.

In ShowPictureOptions the single assignment to SeriesSentence.Text becomes a call to ShowSeriesSummary, which sets the text, the tooltip and the help text of SeriesLimitBox together. The help text lets a screen reader user hear, while on the limit box, what the number amounts to; it is empty when there is no forecast. The comment above ShowPictureOptions and the file's opening comment both speak of one sentence, so both have to mention the forecast. The new Estonian texts need entries in the translation tables; until they exist, Strings.L probably returns the Estonian text.

A test should pin SeriesForecast: count 10, interval 60, delay 5 gives 10 pictures and 545 seconds; 30 minutes at 7 seconds without delay gives 258 pictures and 1800 seconds; an ending by hand gives null; interval zero does not throw. ApproxLength deserves its borders: 119 stays "119 s", 120 becomes "2 min", and 7200 becomes "2 h". By hand I would check that toggling keep-awake makes the remark appear and vanish at once, and that the extra line wraps well in the panel.

@@ -5,7 +5,8 @@
  * set, so OnDelayPill does not write those values back. It clears the flag and then calls
  * ShowPictureOptions once. OnDelayPill and CommitCustomDelay save the edited settings and then
  * call ShowPictureOptions again. ShowPictureOptions recomputes which rows are visible and the
- * series summary sentence.
+ * series summary. For a series with a limit the summary ends with a forecast: how long the series
+ * takes or how many pictures it makes, and a remark when sleep could get in the way.
  */
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,10 @@
 
 public partial class MainWindow
 {
+    // A series at least this long may outlast a short sleep timeout, so the summary mentions sleep
+    // when KeepAwakeBox is off.
+    private const int SleepRiskSeconds = 5 * 60;
+
     // Free space on the drive the folder is on, or null when it cannot be read.
     private static long? FreeBytes(string folder)
     {
@@ -66,6 +71,11 @@
         series.Ended += OnSeriesEnded;
         // Plays the shutter once for every picture the series saves.
         series.PictureSaved += _ => PlayShutter();
+        // The remark about sleep depends on this box, so the summary follows it at once. While the
+        // settings are being restored the other controls are not filled yet.
+        RoutedEventHandler awakeChanged = (_, _) => { if (!restoringPictureSettings) ShowSeriesSummary(); };
+        KeepAwakeBox.Checked += awakeChanged;
+        KeepAwakeBox.Unchecked += awakeChanged;
         // Runs after the handlers are attached, so the controls show the stored values from the
         // start.
         RestorePictureSettings();
@@ -127,7 +137,7 @@
     }
 
     // Show only the series settings that match the limit, and say what the series
-    // will really do in one sentence.
+    // will really do: the plan in words and, when it has a limit, what that adds up to.
     private void ShowPictureOptions()
     {
         bool other = DelayCustom.IsChecked == true;
@@ -155,7 +165,7 @@
         SeriesLimitBox.Text = (stop == (int)SeriesStop.Minutes ? settings.SeriesMinutes : settings.SeriesCount).ToString(CultureInfo.InvariantCulture);
         // Index 2 is the by-time entry, the same one checked as SeriesStop.Minutes above.
         SeriesLimitUnit.Text = stop == (int)SeriesStop.Minutes ? "min" : Strings.L("pilti").Trim();
-        SeriesSentence.Text = SeriesSentenceText();
+        ShowSeriesSummary();
     }
 
     /// <summary>
@@ -163,6 +173,68 @@
     /// </summary>
     private SeriesPlan CurrentPlan() => new(settings.SeriesInterval, (SeriesStop)Math.Max(0, SeriesStopBox.SelectedIndex),
         settings.SeriesCount, settings.SeriesMinutes);
+
+    private void ShowSeriesSummary()
+    {
+        SeriesSentence.Text = SeriesSentenceText();
+        string forecast = SeriesForecastText();
+        // Only a forecast needs the explanation of what "about" leaves out.
+        SeriesSentence.ToolTip = forecast.Length == 0 ? null
+            : Strings.L("Ligikaudne: pildistamisele kuluvat aega ja ebaõnnestunud pilte ei ole arvestatud.");
+        // A screen reader user on the limit box hears what the number there amounts to.
+        AutomationProperties.SetHelpText(SeriesLimitBox, forecast);
+    }
+
+    /// <summary>
+    /// How many pictures a series with a limit takes and how many seconds it lasts, counted from
+    /// the start click. Null when the series is ended by hand, because then neither is known.
+    /// </summary>
+    private static (long Pictures, long Seconds)? SeriesForecast(SeriesPlan plan, int delay)
+    {
+        // long keeps a large count times a long interval from overflowing. An interval below 1 is
+        // read as 1, so the division below is always safe.
+        long interval = Math.Max(1L, plan.Interval);
+        switch (plan.Stop)
+        {
+            case SeriesStop.Count:
+                // The first picture comes right after the delay; only the gaps cost an interval.
+                long count = Math.Max(1L, plan.Count);
+                return (count, delay + (count - 1) * interval);
+            case SeriesStop.Minutes:
+                // Counts the pictures that fall before the end: 30 min at 60 s gives 30.
+                long length = plan.Minutes * 60L;
+                long remaining = Math.Max(1L, length - delay);
+                return ((remaining - 1) / interval + 1, length);
+            default:
+                return null;
+        }
+    }
+
+    // Seconds below two minutes, whole minutes below two hours, hours and minutes from there on.
+    private static string ApproxLength(long seconds)
+    {
+        if (seconds < 120) return seconds + " " + Strings.L("s");
+        long minutes = (seconds + 30) / 60;
+        if (minutes < 120) return minutes + " min";
+        long rest = minutes % 60;
+        return minutes / 60 + " h" + (rest == 0 ? "" : " " + rest + " min");
+    }
+
+    // What the limit adds up to, or an empty string when there is nothing to add to the plan.
+    private string SeriesForecastText()
+    {
+        SeriesPlan current = CurrentPlan();
+        if (SeriesForecast(current, settings.PictureDelay) is not { } forecast) return "";
+        bool byCount = current.Stop == SeriesStop.Count;
+        // With a count of one the last picture is also the first, which the plan already tells.
+        if (byCount && forecast.Pictures == 1) return "";
+        string text = byCount ? Strings.Lf("Viimane pilt umbes %@ pärast.", (object)ApproxLength(forecast.Seconds))
+            : forecast.Pictures == 1 ? Strings.L("Aja sisse mahub umbes üks pilt.")
+            : Strings.Lf("Kokku umbes %@ pilti.", (object)forecast.Pictures.ToString(CultureInfo.InvariantCulture));
+        // Reads the box and not the setting, so it does not matter which of them changes first.
+        bool maySleep = forecast.Seconds >= SleepRiskSeconds && KeepAwakeBox.IsChecked != true;
+        return maySleep ? text + " " + Strings.L("Kui arvuti vahepeal uinub, jääb pilte tegemata.") : text;
+    }
 
     private string SeriesSentenceText()
     {
@@ -179,7 +251,9 @@
             SeriesStop.Minutes => Strings.Lf("Lõpp %@ min pärast.", (object)plan.Minutes),
             _ => Strings.L("Lõpetad ise.")
         };
-        return first + " " + end;
+        // The forecast gets a line of its own, so the plan above it reads as before.
+        string forecast = SeriesForecastText();
+        return first + " " + end + (forecast.Length == 0 ? "" : "\n" + forecast);
     }
 
     private void OnDelayPill(object sender, RoutedEventArgs e)
